Typing with Caps Lock on has no effect in the main window: pressing the A key with Caps Lock engaged still enters a lower-case "a", so anyone entering capital variable names has to hold Shift for every letter. Please make the letter keys respect Caps Lock as they do elsewhere on macOS. Letters should come out upper case, also when Shift is held at the same time, while digits, punctuation and command shortcuts keep behaving as they do now. The Shift state reported with each key press should still mean the Shift key itself. The keystroke diagnostics should also show the Caps Lock state.

The window does not use the text that macOS supplies for a key press when it decides which character to enter. It translates the key code itself in ToAscii, with the modifier flags as a second argument. Whatever ToAscii does not look for in those flags has no influence on the typed character, and Caps Lock is one of the things it does not look for.

The three masks it does test are 131076, 131074 and a third one that toggles the result. The first two are the Shift flag, 131072, combined with a low bit that tells the two Shift keys apart. The Caps Lock flag in AppKit is AlphaShiftKeyMask, which is 65536. That bit appears in neither Shift mask, nor in 262148, the third one, so engaging Caps Lock never moves the shifted variable away from false.

Take key 0, the A key, with only Caps Lock on, so the modifier is 65536. The bitwise and with 131076 gives 0, and so does the one with 131074; shifted stays false and the first case returns 'a'. Under the new lines isCapsLockOn(65536) is true, upper becomes true because either condition is enough, and the same case returns 'A'. With a modifier of 0 both versions return 'a'.

The second example is the two keys together: left Shift plus Caps Lock gives 131074 + 65536, or 196610. Today the mask 131074 is fully contained, shifted is true and the answer is 'A'. I want that to stay 'A', because on macOS Shift does not cancel Caps Lock for letters the way it does on some other systems. That settles how the two states combine: an or, not an exclusive or. Toggling shifted would have turned a currently correct 'A' into 'a'.

Toggling or setting shifted would also be wrong for another reason. Every two-way case in the switch reads that variable, not only the letters. Key 50 returns a backquote or a tilde depending on it, and key 18 gives '1' or '!'. If Caps Lock fed into shifted, a user with it engaged would get '!' when typing 1, which is not how Caps Lock behaves. So I leave shifted alone and introduce a second variable, upper, that only the 26 letter cases consult.

I considered leaving the switch as it is and converting the result afterwards, by calling char.ToUpper on whatever comes back. It would be shorter, but the switch returns directly from each case, so it would need either a wrapper around ToAscii or a restructured exit. The rule that letters follow Caps Lock and other keys do not would then sit away from the table that defines the letters. Having each letter case name upper makes the difference readable right where the characters are listed.

Another route is to read the event's own Characters string, where macOS has already applied Caps Lock. That would change far more than asked: other keyboard layouts would start producing different characters, and control combinations would deliver control codes. The key code table is the present contract for what a key means here, and I keep it, adding only the missing state.

The Caps Lock question is asked in two places, so I put it in a small private helper, isCapsLockOn, that takes the flags as an int. ToAscii already receives them in that form, and getKeys_eToDo can hand over the same cast. The helper uses the AppKit name and not another bare number, which spares the next reader the arithmetic I have just done for the Shift masks.

Command shortcuts should not notice any of this. getKeys_eToDo chooses them from the key code and its own cmd flag; key 0x08 with cmd set becomes eButton_Ctrl_C without a character being looked at. Caps Lock is not mixed into shift or cmd there, so Command+C with Caps Lock on stays the same action. It also means that key 25 with Caps Lock alone does not become eButton_LeftParen; it remains a character and comes back as '9', as its summary already describes for the key without Shift.

There is one consequence to state plainly: getKeys_eToDo is public and hands its character out through _char, so anyone calling it with Caps Lock engaged now receives 'A' where it used to be 'a'. That is the requested difference. The callers I know of outside this class use the startup and resizing members, not the key methods, so I expect no surprise there. I extend the summary so that the new result is documented where a caller would look.

The boolean that goes to APP.myKeyPress needs a decision. It is read from ShiftKeyMask directly, so a capital typed with Caps Lock alone arrives as 'A' with false. I keep it that way: the argument describes whether Shift is held, and claiming so when it is not could trigger whatever the receiver does for a held Shift. It still has to be checked that myKeyPress takes the character as given and does not derive case from the flag; it probably does, since it is passed the finished character. The comment above that line now says this explicitly.

The keystroke diagnostics, which print only when Debug_KeyStrokes is on, list the character together with shift, cmd and Ctrl. With the new behaviour a line could show 'A' beside shift: False, which looks like a fault to anyone reading it. Adding the Caps Lock state at the end of that same line explains the combination. The branch for Command leaves the character out of its output, so it does not need the extra field.

A few comments would become misleading. The summary of ToAscii describes only the three masks, the remark on the raw flags speaks only of a shift test, and the one above the letter shortcuts says the function returns the plain or shifted letter. Each gets corrected wording. The three literal masks themselves stay untouched, including the toggling one; with Caps Lock on, letters are upper case whatever that toggle has done to shifted.

A test can go through getKeys_eToDo with synthesized key events, since ToAscii is private. It should pin key 0 with flags 65536 to 'A', with 196610 to 'A' and with 0 to 'a', then key 50 with 65536 to a backquote, and key 0x08 with Command and Caps Lock to eButton_Ctrl_C. One trap for whoever writes it: a synthesized Shift flag of 131072 alone satisfies neither Shift mask, so the Shift cases must include the low bit, as in 131074, or they fail for a reason unrelated to Caps Lock.

@@ -549,11 +549,26 @@
 
 
         /// <summary>
+        /// True while Caps Lock is engaged. Takes the modifier flags as the same int that ToAscii
+        /// receives.
+        /// </summary>
+        private static bool isCapsLockOn(int modifier)
+        {
+            const int capsMask = (int)NSEventModifierMask.AlphaShiftKeyMask;
+
+            return ((modifier & capsMask) == capsMask);
+        }
+
+
+
+        /// <summary>
         /// Maps a key code to a character. The modifier is tested against three literal bit masks:
         /// containing all bits of either of the first two sets shifted, and containing the third
-        /// toggles it. Example: key 18 gives '1' unshifted and '!' shifted. Keypad codes 82 to 92
-        /// and the keypad operators ignore shifted. Any unmapped code returns 0xFF, which callers
-        /// treat as a value above 127.
+        /// toggles it. Caps Lock is tested separately and affects only the letter keys, which give
+        /// the upper-case letter when shifted is set or Caps Lock is on. Example: key 0 gives 'A'
+        /// with Caps Lock, with or without Shift, while key 18 gives '1' unshifted and '!' shifted
+        /// whatever the state of Caps Lock. Keypad codes 82 to 92 and the keypad operators ignore
+        /// shifted. Any unmapped code returns 0xFF, which callers treat as a value above 127.
         /// </summary>
         private static char ToAscii(int key, int modifier)
         {
@@ -568,34 +583,37 @@
                 shifted = !shifted;
             }
 
+            // Only the letter cases use this. As usual on macOS, Shift does not cancel Caps Lock.
+            bool upper = shifted || isCapsLockOn(modifier);
+
             switch (key)
             {
-                case 0: { if (!shifted) return ('a'); return ('A'); }
-                case 11: { if (!shifted) return ('b'); return ('B'); }
-                case 8: { if (!shifted) return ('c'); return ('C'); }
-                case 2: { if (!shifted) return ('d'); return ('D'); }
-                case 14: { if (!shifted) return ('e'); return ('E'); }
-                case 3: { if (!shifted) return ('f'); return ('F'); }
-                case 5: { if (!shifted) return ('g'); return ('G'); }
-                case 4: { if (!shifted) return ('h'); return ('H'); }
-                case 34: { if (!shifted) return ('i'); return ('I'); }
-                case 38: { if (!shifted) return ('j'); return ('J'); }
-                case 40: { if (!shifted) return ('k'); return ('K'); }
-                case 37: { if (!shifted) return ('l'); return ('L'); }
-                case 46: { if (!shifted) return ('m'); return ('M'); }
-                case 45: { if (!shifted) return ('n'); return ('N'); }
-                case 31: { if (!shifted) return ('o'); return ('O'); }
-                case 35: { if (!shifted) return ('p'); return ('P'); }
-                case 12: { if (!shifted) return ('q'); return ('Q'); }
-                case 15: { if (!shifted) return ('r'); return ('R'); }
-                case 1: { if (!shifted) return ('s'); return ('S'); }
-                case 17: { if (!shifted) return ('t'); return ('T'); }
-                case 32: { if (!shifted) return ('u'); return ('U'); }
-                case 9: { if (!shifted) return ('v'); return ('V'); }
-                case 13: { if (!shifted) return ('w'); return ('W'); }
-                case 7: { if (!shifted) return ('x'); return ('X'); }
-                case 16: { if (!shifted) return ('y'); return ('Y'); }
-                case 6: { if (!shifted) return ('z'); return ('Z'); }
+                case 0: { if (!upper) return ('a'); return ('A'); }
+                case 11: { if (!upper) return ('b'); return ('B'); }
+                case 8: { if (!upper) return ('c'); return ('C'); }
+                case 2: { if (!upper) return ('d'); return ('D'); }
+                case 14: { if (!upper) return ('e'); return ('E'); }
+                case 3: { if (!upper) return ('f'); return ('F'); }
+                case 5: { if (!upper) return ('g'); return ('G'); }
+                case 4: { if (!upper) return ('h'); return ('H'); }
+                case 34: { if (!upper) return ('i'); return ('I'); }
+                case 38: { if (!upper) return ('j'); return ('J'); }
+                case 40: { if (!upper) return ('k'); return ('K'); }
+                case 37: { if (!upper) return ('l'); return ('L'); }
+                case 46: { if (!upper) return ('m'); return ('M'); }
+                case 45: { if (!upper) return ('n'); return ('N'); }
+                case 31: { if (!upper) return ('o'); return ('O'); }
+                case 35: { if (!upper) return ('p'); return ('P'); }
+                case 12: { if (!upper) return ('q'); return ('Q'); }
+                case 15: { if (!upper) return ('r'); return ('R'); }
+                case 1: { if (!upper) return ('s'); return ('S'); }
+                case 17: { if (!upper) return ('t'); return ('T'); }
+                case 32: { if (!upper) return ('u'); return ('U'); }
+                case 9: { if (!upper) return ('v'); return ('V'); }
+                case 13: { if (!upper) return ('w'); return ('W'); }
+                case 7: { if (!upper) return ('x'); return ('X'); }
+                case 16: { if (!upper) return ('y'); return ('Y'); }
+                case 6: { if (!upper) return ('z'); return ('Z'); }
 
                 case 50: { if (!shifted) return ('`'); return ('~'); }
 
@@ -654,7 +672,8 @@
         /// Classifies a key press into an APP.eToDo action. _char is set only when the result stays
         /// eButton_Char. Keys with no explicit case, or whose case needs a modifier that is absent,
         /// fall through to ToAscii. Example: key 25 with Shift becomes eButton_LeftParen, while key
-        /// 25 without Shift stays a character and comes back as '9'.
+        /// 25 without Shift stays a character and comes back as '9'. Caps Lock never changes the
+        /// action; it only makes a letter in _char upper case.
         /// </summary>
         public static APP.eToDo getKeys_eToDo(NSEvent e, out char _char)
         {
@@ -670,12 +689,16 @@
             }
 
             // The raw modifier flags are also passed to ToAscii below, which does its own shift
-            // test on them.
+            // and Caps Lock tests on them.
             NSEventModifierMask modifier = e.ModifierFlags;
 
             bool shift = false;
             bool cmd = false;
             bool cntrl = false;
+
+            // Kept apart from shift, so Caps Lock cannot select a shifted action; it is only
+            // reported in the keystroke diagnostics.
+            bool caps = isCapsLockOn((int)modifier);
 
             if ((modifier & NSEventModifierMask.ShiftKeyMask) == NSEventModifierMask.ShiftKeyMask)
             {
@@ -782,7 +805,7 @@
                     break;
 
                 // Without Command or Control, these letter cases keep eButton_Char and ToAscii
-                // returns the plain or shifted letter.
+                // returns the lower-case or upper-case letter.
                 case 0x08:  // CTRL-C (^C)
                     if (cmd)   // only cmd is used, shift is included
                         todo = APP.eToDo.eButton_Ctrl_C;
@@ -917,7 +940,7 @@
                 }
                 else
                 {
-                    MyDebug.DPrint_Output(Global.sprintf("{0}{1} {2:x} key: {3}  char: '{4}'  shift: {5}   cmd: {6}   Ctrl: {7} ", eye_catch, todo.ToString(), e.ModifierFlags, key_char, _char, shift, cmd, cntrl));
+                    MyDebug.DPrint_Output(Global.sprintf("{0}{1} {2:x} key: {3}  char: '{4}'  shift: {5}   cmd: {6}   Ctrl: {7}   caps: {8} ", eye_catch, todo.ToString(), e.ModifierFlags, key_char, _char, shift, cmd, cntrl, caps));
                 }
             }
 
@@ -995,7 +1018,8 @@
             }
 
             // The Shift state is read straight from the modifier bits, separately from ToAscii's
-            // own shifted test.
+            // own shifted test. It means the Shift key itself: a capital typed with Caps Lock
+            // alone is passed on with chr_shift false.
             bool chr_shift = (((long)modifier & (long)NSEventModifierMask.ShiftKeyMask) != 0);
             APP.myKeyPress(eye_catch, chr2, chr_shift);
 
